The levels screen tests never tap a level on the second page. They only see that its first level is marked locked, and paging back checks nothing but the page counter. Cover both, so a locked later pack that opens, or a wrong page, gets caught.

The two-page test reads the first item of the second pack and sees that its IsLocked child has activeSelf set. That proves the mark is there, not that the lock holds: a tap that opened the level anyway would go unnoticed. After PrevButton the only check is that the counter reads "1/2", which would pass even if no page were bound to pack 1 any more.

The Level helper is the natural way to reach an item's OnClick child, but it compares the binding's Path with the fixed text "1". Level(0, "OnClick") can therefore only give the item of pack 1, whichever page is showing. I give it a pack number that defaults to 1. A call with two arguments still looks for Path "1", while Level(0, "OnClick", 2) looks for "2" and returns the second pack's first item. I could tap through pack2.transform.Find instead, but the helper already treats an inactive child as absent, so a tap through it cannot land on a hidden item.

With two pages in play, one of them may probably be inactive at some moment, and GetComponentInChildren then finds no binding. Today items.Path would throw there; I want the helper to move on to the next page, in line with returning null when nothing matches. The comments that speak of pack 1 have to speak of the requested pack.

After the tap and a wait, the scene should still be HopoverLevelsScene and the counter should still read "2/2". After going back, item 0 of pack 1 should show "1", since items count from zero and the text from one. I keep the existing checks on pack2, including the Single lookup, because it also pins that exactly one page is bound to that pack. I do not test NextButton on the last page: whether it stops or wraps there still has to be checked.

@@ -19,14 +19,15 @@
     /// <summary>The HopOver levels screen: locks and stars from the save, its shop, and opening a level.</summary>
     public class HopoverLevelsTests
     {
-        /// <summary>The item of the level on the page view showing pack 1 (both page views share a name).</summary>
-        private static GameObject Level(int index, string child)
+        /// <summary>The item of the level on the page view showing the pack (both page views share a name).</summary>
+        private static GameObject Level(int index, string child, int pack = 1)
         {
             foreach (Transform page in GameObject.Find("UI/LevelsView/Levels/ScrollArea/Content").transform)
             {
                 var items = page.GetComponentInChildren<tk2dItemsBinding>();
-                // The page whose binding Path is "1" is the one showing pack 1.
-                if (items.Path == "1")
+                // The page whose binding Path is the pack number is the one showing that pack; an
+                // inactive page gives no binding and is passed over.
+                if (items != null && items.Path == pack.ToString())
                 {
                     var found = items.transform.Find(index + "/" + child);
                     // An item that is missing or inactive in the hierarchy counts as absent, so
@@ -34,7 +35,7 @@
                     return found == null || !found.gameObject.activeInHierarchy ? null : found.gameObject;
                 }
             }
-            // Also returns null when no page is bound to pack 1.
+            // Also returns null when no page is bound to the pack.
             return null;
         }
 
@@ -104,8 +105,16 @@
             Assert.Equal("1", pack2.transform.Find("0/Text").GetComponent<tk2dTextMesh>().text);
             Assert.True(pack2.transform.Find("0/IsLocked").gameObject.activeSelf);
 
+            // A tap on the locked level opens nothing and stays on the second page.
+            Level(0, "OnClick", 2).GetComponent<tk2dUIItem>().SimulateClick();
+            game.Run("wait", TextWriter.Null);
+            Assert.Equal("HopoverLevelsScene", game.SceneName);
+            Assert.Equal("2/2", pageText.text);
+
             game.Run("click UI/LevelsView/Levels/PrevButton", TextWriter.Null);
             Assert.Equal("1/2", pageText.text);
+            // Going back has a page bound to pack 1 again, starting at level 1.
+            Assert.Equal("1", Level(0, "Text").GetComponent<tk2dTextMesh>().text);
         }
     }
 }
